Tower parts go quiet when they cannot do their job. An action type in the part config that the processor does not support is accepted without a word. A player removal or timeout with no tower listener set is dropped silently. An unknown rescue type just unfreezes the battle, and a rescue uses its const config entry without checking that it exists. Each case should leave a clear log message with the values needed to find the mistake, without flooding the log. A missing rescue entry should no longer throw. Valid parts and rescues must behave exactly as they do now.

The tower processor has several points where it receives something it cannot act on, and at nearly all of them it carries on without saying so. The symptom in play is a part that will not end, or a rescue that does nothing, and nothing points back to the cause. I want each of those points to explain itself, while leaving the outcome of valid parts and rescues alone.

The first point is the part config. passConditionParam and passFailedConditionParam are cast straight to PassActionType. A C# cast from a number to an enum never checks that the number has a name, so any value gets through. The trigger handling recognises six types, from AnyAll to EnemyOne, and a value outside those six means the listed action points are never counted. The part then looks properly loaded, with its IDs in place, but no action can decide it through that list.

Suppose a part has passConditionValues of 5 and 7 and a passConditionParam of 9, and 9 is not one of the six types. Today m_actionType becomes 9, the pending list becomes [5, 7], and initialisation ends normally. With the check in place the same state results, but the log also says: Tower part config: unsupported pass action type 9, actions [5, 7] will never be counted. The number and the IDs are what a designer needs to find the row. If the param matches FriendAll instead, the check returns at once and writes nothing.

I run the check when the part is initialised rather than when an action fires. The mistake is already knowable at that moment, and a message at load time appears even if nobody ever reaches the action point. A default branch in the trigger handling would repeat the message on every trigger and stay silent until the first one. Both lists share one check, which takes the word pass or failed so the two messages can be told apart.

The check names the six types explicitly instead of asking Enum.IsDefined. IsDefined answers whether the enum has the value, whereas the question here is whether this class can process it. If someone adds a seventh name to PassActionType without teaching the tower handling about it, IsDefined would approve it and the silence would be back. The cost is that a new type has to be added in the check as well, and the comment there ties the two together.

I deliberately keep the unsupported value rather than falling back to FriendAll. A fallback would let the part pass under a rule nobody configured, which hides the mistake better than the present silence does. Refusing the whole part is too harsh as well, since the class also inherits kill-based conditions that may still decide it. So the value stays where it is and only the report is new.

The second point is the tower listener. Both notifyRemoveFighter and onTimeOut do their work inside a test that the listener is not null, with no branch for the other case. If nobody has set a listener, the player is removed or the time runs out and nothing follows: no pause, no AI switch, no call. Leaving the battle running is right, because a freeze with nobody to offer a rescue could not be undone. Only the silence is wrong, so the null case now reports and returns before any of the freeze steps.

That report needs a limit. I do not know how often the base class calls onTimeOut once the clock has run out. It may well be every update, and an unbounded warning there would bury the log. A flag therefore allows one missing-listener warning per part, and it is cleared at the end of initCopyPart. The two events share it because the cause and the remedy are the same, so if a removal is reported first, a later timeout in the same part stays quiet.

In both methods the finished check remains ahead of the listener check. A removal after the part has been decided is ordinary and must not produce a warning. I also turn the null test into an early return, which puts the unusual case first and leaves the freeze sequence in its existing order: pause time, switch AI off, disable key control, then notify. A removal that judgeMyState does not accept still goes to the base class.

The third point is rescue. BattleMediator hands it rescue_type and reinforce from a rescue request, so the type is data arriving from elsewhere rather than a constant in code. Today a type of 3 switches AI on, resumes time, enables keys and then matches neither if. The player sees the battle restart with no revival and no extra time. Under the new code the same three steps happen, followed by the warning: Unknown tower rescue type 3, the battle resumes without a revive or extra time. I use a warning rather than an exception because unfreezing alone is what such a call gets today, and it should keep getting it.

The valid types have a gap too. Type 1 reads const config 11 and type 2 reads const config 12, and both call getValueBy on the result immediately. If getConstConfig returns null for an absent entry, which is probable but still has to be confirmed, the outcome is a null reference exception that mentions neither the config nor the rescue. It also arises after the freeze has been lifted and escapes into the caller. The lookup now happens in one shared place that logs the rescue type and config ID, and the revive or time step is skipped.

For rescue(1, true) with entry 11 present, the value is getValueBy(3) and revivePlayer receives it exactly as now; with false it is getValueBy(1). With entry 11 absent, the battle still resumes and the log reads: Tower rescue type 1 needs const config 11, which is missing. I considered keeping the battle frozen in that case, but the caller has no signal that the rescue failed, so it might leave the player on a dead screen with no way out. Resuming matches how far the present code gets before it breaks.

On severity, I use LogError for an unsupported action type and a missing config entry, since both are broken data. LogWarning fits an absent listener and an unknown rescue type, where the class has a defined, harmless response. Everything goes through UnityEngine.Debug, written out in full as the file already does for Vector3. The IDs are turned into a string array before joining, which also works on older Unity runtimes.

Tests should pin down both sides. An unsupported type in either list gives exactly one error naming that list, and each of the six supported types gives none. Two timeouts without a listener give one warning and no freeze, and the next part may warn again. Finished parts stay silent. Rescue types 1 and 2 must pass on the same values as before for both settings of reInForce, type 3 must only unfreeze and warn, and a missing entry must log and not throw.

@@ -6,6 +6,8 @@
  * judgeMyState is removed, or time runs out, it pauses battle time, turns AI off and disables key
  * control before telling the tower listener. rescue undoes that freeze and then revives the player
  * or adds time. releaseCopyPart drops the listener, so it must be set again for each part.
+ * Unsupported action types, events without a listener and rescues that cannot be carried out are
+ * written to the Unity log; none of them stops the battle.
  */
 namespace CyviDor
 {
@@ -35,6 +37,10 @@
         /// 爬塔副本通关条件监听
         /// </summary>
         private ITowerPassConditionProcessorEventListener m_towerPassConditionEventListener;
+        /// <summary>
+        /// 当前Part是否已经报告过缺少监听
+        /// </summary>
+        private bool m_missingListenerReported = false;
 
         /// <summary>
         /// Registers copy type 2 with the base class and creates both ID lists; removals accepted
@@ -86,12 +92,14 @@
             m_needTriggerActionID.Clear();
             if (part.passConditionValues.Count > 0)
             {
+                // The cast accepts any number; an unsupported one is kept, but reported below.
                 m_actionType = (CopyPartConfigData.PassActionType)part.passConditionParam;
                 // Duplicates collapse: values [5, 5, 7] give the list [5, 7], so an All type needs
                 // 5 and 7 once each.
                 for (int i = 0, imax = part.passConditionValues.Count; i < imax; ++i) {
                     addNeedTriggerActionID(part.passConditionValues[i]);
                 }
+                checkActionType("pass", m_actionType, m_needTriggerActionID);
             }
             m_needTriggerFailedActionID.Clear();
             // An empty failed list disables the fail check in notifyTriggerAction, which only runs
@@ -103,7 +111,34 @@
                 {
                     addNeedTriggerFailedActionID(part.passFailedConditionValues[i]);
                 }
-            }
+                checkActionType("failed", m_failedActionType, m_needTriggerFailedActionID);
+            }
+            m_missingListenerReported = false;
+        }
+
+        /// <summary>
+        /// 检查行为类型是否可以处理，不能处理时报告配置错误
+        /// </summary>
+        /// <param name="listName">列表名字，只用于提示</param>
+        /// <param name="actionType">配置的行为类型</param>
+        /// <param name="ids">配置的行为点ID</param>
+        private void checkActionType(string listName, CopyPartConfigData.PassActionType actionType, List<int> ids)
+        {
+            // Keep in step with the cases in notifyTriggerAction: a type without a case there
+            // never counts any of the listed IDs.
+            switch (actionType)
+            {
+                case CopyPartConfigData.PassActionType.AnyAll:
+                case CopyPartConfigData.PassActionType.AnyOne:
+                case CopyPartConfigData.PassActionType.FriendAll:
+                case CopyPartConfigData.PassActionType.FriendOne:
+                case CopyPartConfigData.PassActionType.EnemyAll:
+                case CopyPartConfigData.PassActionType.EnemyOne:
+                    return;
+            }
+            string[] idTexts = ids.ConvertAll(actionId => actionId.ToString()).ToArray();
+            UnityEngine.Debug.LogError("Tower part config: unsupported " + listName + " action type " + (int)actionType
+                + ", actions [" + string.Join(", ", idTexts) + "] will never be counted");
         }
 
         /// <summary>
@@ -173,22 +208,25 @@
         public override void notifyRemoveFighter(int id, RoleData.RoleType type, UnityEngine.Vector3 pos)
         {
             // When judgeMyState accepts the ID, the base class never sees this removal, and
-            // nothing happens if the part is finished or no tower listener is set. Otherwise
-            // battle time is paused, AI switched off and key control disabled before
-            // onTowerCopyPlayerDead; rescue reverses these three steps.
+            // nothing happens if the part is finished. Without a tower listener the battle keeps
+            // running and the gap is reported. Otherwise battle time is paused, AI switched off
+            // and key control disabled before onTowerCopyPlayerDead; rescue reverses these three
+            // steps.
             if (judgeMyState(id))
             {
                 if (m_finished)
                 {
                     return;
                 }
-                if (m_towerPassConditionEventListener != null)
+                if (m_towerPassConditionEventListener == null)
                 {
-                    ApplicationControllerCenter.getInstance().battleApplicationController().pauseTime();
-                    ApplicationControllerCenter.getInstance().aiApplicationController().switchAI(false);
-                    ApplicationControllerCenter.getInstance().myPlayerApplicationController().disableKeyControl();
-                    m_towerPassConditionEventListener.onTowerCopyPlayerDead();
+                    reportMissingListener("player removal");
+                    return;
                 }
+                ApplicationControllerCenter.getInstance().battleApplicationController().pauseTime();
+                ApplicationControllerCenter.getInstance().aiApplicationController().switchAI(false);
+                ApplicationControllerCenter.getInstance().myPlayerApplicationController().disableKeyControl();
+                m_towerPassConditionEventListener.onTowerCopyPlayerDead();
             }
             else
             {
@@ -368,46 +406,93 @@
         /// </summary>
         protected override void onTimeOut()
         {
-            // Ignored once the part is finished, and has no effect while there is no tower
+            // Ignored once the part is finished, and only reported while there is no tower
             // listener; otherwise the same freeze as in notifyRemoveFighter comes before
             // onTowerCopyTimesOut.
             if (m_finished)
             {
                 return;
             }
-            if (m_towerPassConditionEventListener != null)
-            {
-                ApplicationControllerCenter.getInstance().battleApplicationController().pauseTime();
-                ApplicationControllerCenter.getInstance().aiApplicationController().switchAI(false);
-                ApplicationControllerCenter.getInstance().myPlayerApplicationController().disableKeyControl();
-                m_towerPassConditionEventListener.onTowerCopyTimesOut();
-            }
+            if (m_towerPassConditionEventListener == null)
+            {
+                reportMissingListener("timeout");
+                return;
+            }
+            ApplicationControllerCenter.getInstance().battleApplicationController().pauseTime();
+            ApplicationControllerCenter.getInstance().aiApplicationController().switchAI(false);
+            ApplicationControllerCenter.getInstance().myPlayerApplicationController().disableKeyControl();
+            m_towerPassConditionEventListener.onTowerCopyTimesOut();
+        }
+
+        /// <summary>
+        /// 报告缺少监听，每个Part只报告一次
+        /// </summary>
+        /// <param name="eventName">被忽略的事件，只用于提示</param>
+        private void reportMissingListener(string eventName)
+        {
+            // Both events may arrive repeatedly, and the first message already names the cause.
+            if (m_missingListenerReported)
+            {
+                return;
+            }
+            m_missingListenerReported = true;
+            UnityEngine.Debug.LogWarning("Tower part has no event listener, " + eventName
+                + " is ignored and the battle keeps running");
         }
 
         /// <summary>
         /// For every rescueType it first reverses the freeze: AI on, battle time resumed and key
         /// control enabled. Type 1 then revives the player identified by GameCommonInfo.MY_UID with
         /// a value from const config 11, and type 2 adds time from const config 12; any other type
-        /// only unfreezes. In both cases reInForce picks getValueBy(3) over getValueBy(1).
+        /// only unfreezes and is reported, as is a missing config entry. In both cases reInForce
+        /// picks getValueBy(3) over getValueBy(1).
         /// </summary>
         public void  rescue(int rescueType,bool reInForce)
         {
             ApplicationControllerCenter.getInstance().aiApplicationController().switchAI(true);
             ApplicationControllerCenter.getInstance().battleApplicationController().resumeTime();
             ApplicationControllerCenter.getInstance().myPlayerApplicationController().enableKeyControl();
-            if (rescueType == 1)
-            {
-                ConstConfigData data = ConfigDataManagerCenter.getConstConfig(11);
-                float value = reInForce?data.getValueBy(3):data.getValueBy(1);
-                ApplicationControllerCenter.getInstance().battleApplicationController().revivePlayer(GameCommonInfo.MY_UID, (RoleConfigData.ProtecType)2, value);
-            }
-            
-            if (rescueType == 2)
-            {
-                ConstConfigData data = ConfigDataManagerCenter.getConstConfig(12);
-                float value = reInForce ? data.getValueBy(3) : data.getValueBy(1);
-                addTime(value);
-            }
+            float value;
+            switch (rescueType)
+            {
+                case 1:
+                    if (tryGetRescueValue(rescueType, 11, reInForce, out value))
+                    {
+                        ApplicationControllerCenter.getInstance().battleApplicationController().revivePlayer(GameCommonInfo.MY_UID, (RoleConfigData.ProtecType)2, value);
+                    }
+                    break;
+                case 2:
+                    if (tryGetRescueValue(rescueType, 12, reInForce, out value))
+                    {
+                        addTime(value);
+                    }
+                    break;
+                default:
+                    UnityEngine.Debug.LogWarning("Unknown tower rescue type " + rescueType
+                        + ", the battle resumes without a revive or extra time");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 读取救援数值，缺少配置时报告错误并返回false
+        /// </summary>
+        /// <param name="rescueType">救援类型，只用于提示</param>
+        /// <param name="configId">常量配置ID</param>
+        /// <param name="reInForce">是否强化</param>
+        /// <param name="value">救援数值</param>
+        private bool tryGetRescueValue(int rescueType, int configId, bool reInForce, out float value)
+        {
+            value = 0f;
+            ConstConfigData data = ConfigDataManagerCenter.getConstConfig(configId);
+            if (data == null)
+            {
+                UnityEngine.Debug.LogError("Tower rescue type " + rescueType + " needs const config " + configId
+                    + ", which is missing");
+                return false;
+            }
+            value = reInForce ? data.getValueBy(3) : data.getValueBy(1);
+            return true;
         }
 
 
